Some CAN signals cannot be shown as parameters. Signals carrying double values, or 8-bit and 16-bit integers, are refused with an exception, and its text names neither the signal nor its type. These signals should appear as read-only values like the others: the small integers as integers with the hex part, doubles as floating point values. Single precision is enough for doubles, but a finite value too large for it must count as no value, never as infinity. Types that remain unsupported should still raise the same kind of exception, now saying which signal and type caused it.

The factory accepts a fixed set of signal value types, and everything else falls through to a bare ArgumentOutOfRangeException. The comment above that throw says so itself and gives double as its example. The summary of CreateSignalToVariableAdapter lists what is covered: int and long, uint and ulong, bool and float. So double is a known gap, and sbyte, short, byte and ushort are gaps that the comment does not mention.

These are not exotic types for a CAN signal. Fields of 8 and 16 bits are ordinary on the bus, and a scaled quantity is naturally a double. Whether a given signal source produces ISignal of short or widens to int beforehand is something I still have to check, but a factory whose job is to turn signals into view models should not depend on that. According to the comment, the menu view models catch and log the failure per signal, so the user probably just finds a parameter missing.

The log is not much help either. The exception is built without arguments, so it carries only the framework's generic text. With several signals in a menu, nothing in that text tells which one failed or what type it had. Since some types will always remain unsupported, that path deserves a useful message as part of the same work.

For the small integers the solution follows the existing pattern directly. C# converts sbyte and short implicitly to long?, and byte and ushort implicitly to ulong?, so the same `v => v` lambda serves. Signed types join the long? family and unsigned types join the ulong? family. The view dispatch works on the converted type, as its summary explains, so it needs no new branches for them, and its summary says integers get hex in brackets.

Take a signal of type short holding -5. Under the present lines it matches neither int nor any other listed type, because ISignal of short is not ISignal of int, and creation ends in the exception. With the new branch it becomes an adapter from short to long? whose value is -5, and it is then treated exactly as an int signal holding -5 would be. A byte holding 200 similarly becomes the ulong? value 200.

I could send all four small types to long?, since every one of them fits. I prefer to keep unsigned with unsigned, because uint already becomes ulong? here, and a ushort should not be formatted by different rules than a uint.

Double is the harder decision. The floating point view in this factory takes ISensorVariable of float?, and there is no double counterpart in use here. Writing a new view model for doubles would mean new types beyond the job of a factory, and it would probably need its own display format as well. Converting to decimal or to text has the same problem, because no branch handles either. Narrowing to float? lets the existing FloatReadonlyItemViewModel and FloatDecDisplayFormatHandler do the work.

Narrowing has a cost, and I want it stated in the code rather than hidden in a lambda. A float keeps about seven significant digits. A double of 21.5 survives exactly, but 123456789 becomes 123456792. For a read-only display of a measured quantity that is acceptable, and it is clearly better than no parameter at all. The summary therefore says outright that double is the one type that is narrowed, so its opening verb changes from widens to converts.

The range is a different matter from the precision. A cast from double to float does not throw when the value is too large; it gives infinity. A signal holding 1e300 would then show an infinity that was never sent, which is worse than rounding because it looks like a genuine state. The target type is nullable, so I return null for a finite value whose narrowed form is infinite. How the view renders null is probably its usual empty state, but that is worth a look when trying it out.

The test has to be on both sides of the cast. Looking only at the narrowed value would also swallow an infinity that the signal really carries, and that one should pass through. NaN is not an infinity, so it passes as well. At the other end, a tiny value such as 1e-50 becomes zero, which I accept as ordinary rounding. This logic goes into a small private static method, NarrowToFloat, so the branch stays as short as its neighbours.

For the remaining unsupported types I keep ArgumentOutOfRangeException, so any catch written for it still works, and pass the parameter name with a message. The message contains the data item's name and the signal's runtime type, the two facts needed to trace the failure. The comment above it can no longer use double as its example, so it names decimal instead. The matching throw at the end of CreateReadonlyViewModel is only reached if the two methods drift apart, so its message names the variable's type, which is what a maintainer would need then.

I considered merging the two methods so that each signal type picks its adapter and its view in one step. That would remove the requirement that they stay matched, but it would rewrite all the working branches for no visible gain. The new types all land on nullable types the second method already handles, so the pairing holds without touching its dispatch. I only correct its summary, which should say that doubles arrive there as floats.

The change a caller can notice is that Create now succeeds where it used to throw for these five types, so menus may gain entries they previously left out. That is the purpose. The type checks and conversions for int and float stay as they are, and the new checks are for distinct closed interfaces, so a signal that carries a single value type cannot be captured by the wrong branch.

Tests should create a view model for each of the five new types and check that none throws. For doubles they should pin 21.5 arriving as 21.5, 1e300 and -1e300 arriving as null, and a real positive infinity and NaN arriving unchanged. For small integers the limits matter most: -128 for sbyte and 65535 for ushort should come through with sign and size intact. A final case should use an unsupported type such as decimal, if the signal interface permits it, and check that the exception type is the same and that its message contains the data item's name.

@@ -3,7 +3,9 @@
  * follows the signal's activity. Create wraps the signal in an adapter that exposes it as a sensor
  * variable. It then picks a read-only value view from the adapter's value type, and joins both
  * with a menu item and a condition handler. The adapter and the handler live as long as the
- * returned view model, whose dispose action releases them.
+ * returned view model, whose dispose action releases them. Boolean, integer and floating point
+ * signals are supported; a signal of any other value type is refused with an exception that names
+ * the signal and its type.
  */
 using Ralrarex.Common.Devices.DeviceMenu;
 using Ralrarex.Common.Devices.Variables;
@@ -65,9 +67,11 @@
     }
 
     /// <summary>
-    /// Widens each supported signal type to the nullable type a read-only view handles: int and
-    /// long both become long?, uint and ulong both become ulong?, and bool and float keep their
-    /// kind. For example an ISignal&lt;int&gt; gives SignalToVariableAdapter&lt;int, long?&gt;,
+    /// Converts each supported signal type to the nullable type a read-only view handles: sbyte,
+    /// short, int and long become long?, byte, ushort, uint and ulong become ulong?, and bool and
+    /// float keep their kind. Double is the one type that is narrowed: it becomes float?, because
+    /// that is the type the floating point view takes.
+    /// For example an ISignal&lt;int&gt; gives SignalToVariableAdapter&lt;int, long?&gt;,
     /// which later selects IntegerReadonlyItemViewModel.
     /// </summary>
     private ISensorVariable CreateSignalToVariableAdapter(ISignal signal, IDataItem dataItem)
@@ -75,6 +79,16 @@
         if (signal is ISignal<bool> boolSignal)
         {
             return new SignalToVariableAdapter<bool, bool?>(boolSignal, v => v, dataItem);
+        }
+
+        if (signal is ISignal<sbyte> sbyteSignal)
+        {
+            return new SignalToVariableAdapter<sbyte, long?>(sbyteSignal, v => v, dataItem);
+        }
+
+        if (signal is ISignal<short> shortSignal)
+        {
+            return new SignalToVariableAdapter<short, long?>(shortSignal, v => v, dataItem);
         }
 
         if (signal is ISignal<int> intSignal)
@@ -85,6 +99,16 @@
         if (signal is ISignal<long> longSignal)
         {
             return new SignalToVariableAdapter<long, long?>(longSignal, v => v, dataItem);
+        }
+
+        if (signal is ISignal<byte> byteSignal)
+        {
+            return new SignalToVariableAdapter<byte, ulong?>(byteSignal, v => v, dataItem);
+        }
+
+        if (signal is ISignal<ushort> ushortSignal)
+        {
+            return new SignalToVariableAdapter<ushort, ulong?>(ushortSignal, v => v, dataItem);
         }
 
         if (signal is ISignal<uint> uintSignal)
@@ -102,14 +126,39 @@
             return new SignalToVariableAdapter<float, float?>(floatSignal, v => v, dataItem);
         }
 
-        // Any other signal type, such as double, ends here; the menu view models catch and log
-        // this per signal.
-        throw new ArgumentOutOfRangeException();
+        if (signal is ISignal<double> doubleSignal)
+        {
+            return new SignalToVariableAdapter<double, float?>(doubleSignal, v => NarrowToFloat(v), dataItem);
+        }
+
+        // Any other signal type, such as decimal, ends here; the menu view models catch and log
+        // this per signal, so the message has to tell which signal it was.
+        throw new ArgumentOutOfRangeException(
+            nameof(signal),
+            $"Signal '{dataItem.Name}' of type {signal.GetType()} has no supported value type.");
     }
 
     /// <summary>
-    /// Dispatches on the widened nullable type, so it has to stay matched with
+    /// Narrows a double to single precision, which keeps about seven significant digits. A finite
+    /// value outside the float range gives null, meaning no value, because the plain cast would
+    /// turn it into an infinity the signal never carried. NaN and real infinities pass through.
+    /// </summary>
+    private static float? NarrowToFloat(double value)
+    {
+        var narrowed = (float)value;
+
+        if (float.IsInfinity(narrowed) && !double.IsInfinity(value))
+        {
+            return null;
+        }
+
+        return narrowed;
+    }
+
+    /// <summary>
+    /// Dispatches on the converted nullable type, so it has to stay matched with
     /// CreateSignalToVariableAdapter; integers get hex in brackets, booleans and floats do not.
+    /// Double signals arrive here as float? and share the float view.
     /// </summary>
     private static ValueViewModel CreateReadonlyViewModel(ISensorVariable variable, int bitLength)
     {
@@ -133,6 +182,9 @@
             return new FloatReadonlyItemViewModel(floatVariable, new FloatDecDisplayFormatHandler());
         }
 
-        throw new ArgumentOutOfRangeException();
+        // Only reached when CreateSignalToVariableAdapter yields a type that has no view above.
+        throw new ArgumentOutOfRangeException(
+            nameof(variable),
+            $"No read-only view handles a variable of type {variable.GetType()}.");
     }
 }
